Changing the appearance mode of the product-set screen currently means building a whole new default configuration. That also throws away settings that have nothing to do with the chosen layout: the column count, the item spacing, whether selection advances automatically, and the delay before it does. An existing configuration should be able to move to another appearance mode in place. Its visual elements should take that mode's defaults, and those four settings should keep the values the operator chose. Newly created default configurations must come out exactly as they do today, and the saved format must not change.

The only way to get element configs for a given appearance mode today is CreateDefault. It is static, and it always returns a new PosProductSetConfig, so nothing lets an instance that already exists move to another mode. Apart from the field initializers, which always pass Layout1, the factories that build the elements are reached here only through that object initializer, which makes a fresh object part of the price of a layout change.

That price is higher than it looks, because the initializer mixes two kinds of state. Eighteen assignments depend on appearanceMode, and four do not: ProductColumns is set to default, ItemSpacing to 10, IsAutoAdvanceEnabled to true and AutoAdvanceDelayMs to 300. Those four are the same for every mode. They describe how the screen behaves and how its grid is laid out, not how large its elements are.

Take a config where someone has set ProductColumns to 4, ItemSpacing to 6, IsAutoAdvanceEnabled to false and AutoAdvanceDelayMs to 800. Moving it to Layout2 today means calling CreateDefault with Layout2 and using the result, which holds null, 10, true and 300. A till set up not to advance by itself starts doing so again, only because the visual layout changed.

A caller can work around this by copying the four values across by hand. That puts knowledge of this class's contents into every place that switches layouts, and it fails silently the day a fifth setting appears. The split between what follows the mode and what does not is best expressed once, next to the properties themselves.

So I want a public instance method, ApplyAppearanceMode, that assigns the eighteen element properties from their factories for the requested mode and touches nothing else. The name follows ApplyPalette, which already works on an existing instance in the same spirit. With the example above, calling it with Layout2 leaves 4, 6, false and 800 in place while every element becomes a Layout2 default.

CreateDefault then becomes a new instance passed through that method. I prefer this to keeping the initializer beside a second list of the same eighteen assignments, since two lists would have to be kept in step by hand, and an element missing from one would only show up as an odd size in one mode. With a single list, both paths agree by construction.

The four constant assignments can leave CreateDefault without changing its result. The backing fields for the spacing, the auto-advance switch and the delay start at 10, true and 300, and the existing comment already records that setting ProductColumns to default leaves it at null. CreateDefault with Layout3 therefore gives null, 10, true and 300 before and after, along with elements built by the same factories for Layout3.

Another option is a CreateDefault overload that takes an existing config and copies the four settings out of it. I decide against it because it still produces a different object. Anything subscribed to the old instance would have to be moved over, and whoever holds it would need to swap the reference. Changing the instance in place lets the ordinary property setters announce the change.

Those setters guard by reference, as the one for PreviousSelectionsLabel shows. Each factory call returns a new object, so every element assignment passes its guard and raises a notification, even when the requested mode is the one the config was built for. I do not skip a repeated mode: the class has no record of its current mode, and storing one would add state that the saved data lacks. Asking for the same mode again is also a reasonable way to restore the element defaults.

This does mean the method is not a rescale. Font sizes, captions or colors that someone adjusted on an element are replaced by the defaults for the new mode, just as they are when a new config is built today. Carrying individual edits across would mean telling a deliberate size from a default one, and nothing here records that difference. The method's comment should say plainly that customized elements are replaced, and that an element previously set to null is filled in again.

Colors need one more word. Elements fresh from the factories have not been through a palette, so a caller that uses palettes has to call ApplyPalette after switching. I keep the two steps apart, because the appearance config that owns this section already calls CreateDefault with a mode and applies its general palette to ProductSet as a separate call. Both of those calls keep compiling and get what they get now. Whether that owner should use the in-place route when an operator changes layouts is a separate decision that still has to be checked there.

Stored data is unaffected. The method introduces no property and no field, so nothing carrying DataMember is added, renamed or retyped, and a saved section holds the same members as before. The method does its work only when it is called, so loading a saved config does not trigger it.

Several comments stop being true and have to move with the code. The notes on the auto-advance switch, the delay and the spacing all explain themselves through the values CreateDefault assigns, which it no longer does. The note on PreviousSelectionsLabel says CreateDefault addresses each property by name, and that role passes to the new method. The overview at the top and the summary of CreateDefault need the same care, because they describe who rebuilds the elements.

A test should pin down three things. First, after setting the four settings to values other than their defaults and switching to Layout2, all four still hold, and each element is a different instance from before with the same sizes as in a config from CreateDefault with Layout2. Second, a switch raises a change notification for each of the eighteen elements and none for the four settings. Third, CreateDefault still returns null, 10, true and 300 for every mode. An extra case that sets one element to null before the switch would confirm that it comes back populated.

@@ -3,10 +3,11 @@
  * sale. It has one UI config object per visual element, plus a few numeric and boolean layout and
  * behavior settings. Every setter raises NotifyPropertyChanged only on a real change: config
  * objects are compared by reference and value-type settings by value. Field initializers build
- * Layout1 defaults, so a plain `new` instance is fully populated. CreateDefault rebuilds all
+ * Layout1 defaults, so a plain `new` instance is fully populated. ApplyAppearanceMode rebuilds all
  * eighteen element configs for a chosen appearance mode through the same private factories, which
- * scale sizes with GetScaleFactor, and ApplyPalette later hands one color palette to each element
- * config that is not null.
+ * scale sizes with GetScaleFactor, and leaves the layout and behavior settings alone. CreateDefault
+ * returns a new instance passed through ApplyAppearanceMode. ApplyPalette later hands one color
+ * palette to each element config that is not null.
  */
 using System.Runtime.Serialization;
 using Brimera.Objects.UIConfig;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Same reference-compared pattern as the other element properties. Its position here does not
-    /// matter, because CreateDefault and ApplyPalette address each property by name.
+    /// matter, because ApplyAppearanceMode and ApplyPalette address each property by name.
     /// </summary>
     private UITextConfig _PreviousSelectionsLabel = CreateDefaultPreviousSelectionsLabel(Brimera.Objects.Kiosk.EKioskAppearanceMode.Layout1);
     [DataMember] public UITextConfig PreviousSelectionsLabel { get => _PreviousSelectionsLabel; set { if (!ReferenceEquals(_PreviousSelectionsLabel, value)) { _PreviousSelectionsLabel = value; NotifyPropertyChanged(); } } }
@@ -82,8 +83,8 @@
     [DataMember]
     public int? ProductColumns { get => _ProductColumns; set { if (_ProductColumns != value) { _ProductColumns = value; NotifyPropertyChanged(); } } }
     /// <summary>
-    /// Defaults to true, the same value CreateDefault assigns. Assigning it there therefore leaves
-    /// the value unchanged and raises no notification.
+    /// Defaults to true. CreateDefault relies on this initializer instead of assigning the value
+    /// again, and ApplyAppearanceMode leaves whatever the property currently holds.
     /// </summary>
     private bool _IsAutoAdvanceEnabled = true;
     /// <summary>
@@ -93,8 +94,9 @@
     public bool IsAutoAdvanceEnabled { get => _IsAutoAdvanceEnabled; set { if (_IsAutoAdvanceEnabled != value) { _IsAutoAdvanceEnabled = value; NotifyPropertyChanged(); } } }
 
     /// <summary>
-    /// The value is in milliseconds, per its summary. The field default of 300 matches
-    /// CreateDefault, so a plain `new` and CreateDefault agree on it.
+    /// The value is in milliseconds, per its summary. CreateDefault assigns nothing here, so a
+    /// plain `new` and CreateDefault both give the field default of 300. ApplyAppearanceMode keeps
+    /// a customized delay.
     /// </summary>
     private int _AutoAdvanceDelayMs = 300;
     /// <summary>
@@ -104,8 +106,8 @@
     public int AutoAdvanceDelayMs { get => _AutoAdvanceDelayMs; set { if (_AutoAdvanceDelayMs != value) { _AutoAdvanceDelayMs = value; NotifyPropertyChanged(); } } }
 
     /// <summary>
-    /// Defaults to 10. CreateDefault assigns the same 10, so the equality guard skips the
-    /// notification during construction.
+    /// Defaults to 10 in every appearance mode, for a plain `new` and for CreateDefault alike.
+    /// ApplyAppearanceMode keeps a customized spacing and does not scale it.
     /// </summary>
     private int _ItemSpacing = 10;
     /// <summary>
@@ -125,42 +127,47 @@
 
     /// <summary>
     /// Builds a complete config for one appearance mode. The field initializers run first and
-    /// create Layout1 objects; the object initializer then replaces each of the eighteen element
-    /// configs with ones built for `appearanceMode`. For Layout1 this still swaps every element for
-    /// a new, equal-valued instance, so each reference guard passes and a change notification is
-    /// raised per element.
+    /// create Layout1 objects; ApplyAppearanceMode then replaces each of the eighteen element
+    /// configs with ones built for `appearanceMode`. ProductColumns, ItemSpacing,
+    /// IsAutoAdvanceEnabled and AutoAdvanceDelayMs are not assigned here, so the result carries
+    /// their field defaults: null, 10, true and 300.
     /// </summary>
     public static PosProductSetConfig CreateDefault(Brimera.Objects.Kiosk.EKioskAppearanceMode appearanceMode = Brimera.Objects.Kiosk.EKioskAppearanceMode.Layout1)
     {
-        // `ProductColumns = default` sets the nullable int to null, its existing value, so no
-        // notification fires. ItemSpacing, IsAutoAdvanceEnabled and AutoAdvanceDelayMs are
-        // likewise set to their field defaults, and only the config-object assignments actually
-        // change state.
-        return new PosProductSetConfig
-        {
-            ProductColumns = default,
-            Border = CreateDefaultBorder(appearanceMode),
-            TitleProductName = CreateDefaultTitleProductName(appearanceMode),
-            TitleProductPrice = CreateDefaultTitleProductPrice(appearanceMode),
-            Image = CreateDefaultImage(appearanceMode),
-            TitleModifier = CreateDefaultTitleModifier(appearanceMode),
-            ValidationButton = CreateDefaultValidationButton(appearanceMode),
-            CancelButton = CreateDefaultCancelButton(appearanceMode),
-            BackButton = CreateDefaultBackButton(appearanceMode),
-            NextButton = CreateDefaultNextButton(appearanceMode),
-            FinishButton = CreateDefaultFinishButton(appearanceMode),
-            TotalLabel = CreateDefaultTotalLabel(appearanceMode),
-            ProductItemButton = CreateDefaultProductItemButton(appearanceMode),
-            ItemSpacing = 10,
-            ProductItemPriceText = CreateDefaultProductItemPriceText(appearanceMode),
-            StepIndicator = CreateDefaultStepIndicator(appearanceMode),
-            PreviousSelectionsLabel = CreateDefaultPreviousSelectionsLabel(appearanceMode),
-            StepIndicatorLabel = CreateDefaultStepIndicatorLabel(appearanceMode),
-            BodyPanel = CreateDefaultBodyPanel(appearanceMode),
-            HeaderPanel = CreateDefaultHeaderPanel(appearanceMode),
-            IsAutoAdvanceEnabled = true,
-            AutoAdvanceDelayMs = 300
-        };
+        var config = new PosProductSetConfig();
+        config.ApplyAppearanceMode(appearanceMode);
+        return config;
+    }
+
+    /// <summary>
+    /// Switches an existing config to another appearance mode. All eighteen element configs are
+    /// replaced by fresh defaults for `appearanceMode`, including any that a caller customized or
+    /// set to null. ProductColumns, ItemSpacing, IsAutoAdvanceEnabled and AutoAdvanceDelayMs keep
+    /// their current values.
+    /// Every element is a new instance even when the mode does not change, so each reference guard
+    /// passes and a change notification is raised per element. No palette has been applied to the
+    /// new elements; call ApplyPalette afterwards to color them.
+    /// </summary>
+    public void ApplyAppearanceMode(Brimera.Objects.Kiosk.EKioskAppearanceMode appearanceMode)
+    {
+        Border = CreateDefaultBorder(appearanceMode);
+        TitleProductName = CreateDefaultTitleProductName(appearanceMode);
+        TitleProductPrice = CreateDefaultTitleProductPrice(appearanceMode);
+        Image = CreateDefaultImage(appearanceMode);
+        TitleModifier = CreateDefaultTitleModifier(appearanceMode);
+        ValidationButton = CreateDefaultValidationButton(appearanceMode);
+        CancelButton = CreateDefaultCancelButton(appearanceMode);
+        BackButton = CreateDefaultBackButton(appearanceMode);
+        NextButton = CreateDefaultNextButton(appearanceMode);
+        FinishButton = CreateDefaultFinishButton(appearanceMode);
+        TotalLabel = CreateDefaultTotalLabel(appearanceMode);
+        ProductItemButton = CreateDefaultProductItemButton(appearanceMode);
+        ProductItemPriceText = CreateDefaultProductItemPriceText(appearanceMode);
+        StepIndicator = CreateDefaultStepIndicator(appearanceMode);
+        PreviousSelectionsLabel = CreateDefaultPreviousSelectionsLabel(appearanceMode);
+        StepIndicatorLabel = CreateDefaultStepIndicatorLabel(appearanceMode);
+        BodyPanel = CreateDefaultBodyPanel(appearanceMode);
+        HeaderPanel = CreateDefaultHeaderPanel(appearanceMode);
     }
 
     /// <summary>
